When the train-unit tutorial ends, nothing outside the tutorial can tell that it is over. The final step marks it played, clears the extended-tutorial flag and gives input back to the player half a second later. Code that starts the tutorial cannot react at the moment the player regains control, and it cannot ask whether that has happened yet. The final step should optionally accept something to run once input is unblocked, and should report whether it has finished. Creating the step with no arguments must keep working exactly as it does today.

The last step of the train-unit tutorial does all of its work in Play. It sends the Start and Complete progression events together, sets `TutorialManager.Instance.CurrentSequenceList` to null, marks `ExtendedTutorial.TrainUnits` as played and clears `InExtendedTutorial`. It then calls `PerformSequenceAction(UnblockInputs, 0.5f)`, and the private `UnblockInputs` calls `UIManager.UnblockInputs()`. That deferred call is the real end of the tutorial from the player's point of view, because that is when control comes back. Today it has no outlet. Nothing is signalled, and no state on the step records that it has happened.

The step is built with `new TrainUnitSequence1_9()` in the manager's sequence list, so whoever assembles the tutorial already holds the instance. The natural way to let that code react is to let it hand the step a callback at construction time, and to expose a read-only flag it can poll. Both should be tied to the moment inputs are unblocked, not to the start of Play. Firing earlier would let a follow-up screen or prompt appear while input is still blocked, and the player could not use it.

I keep the existing parameterless constructor by chaining it to a new one that takes an `Action`, passing null. I prefer this to a single constructor with an optional parameter: it keeps the no-argument form explicit, and it reads cleanly for anyone who later calls the step by reflection or in tests. The callback lives in a private readonly field. `Action` needs `using System;`, which the file does not import yet, so that goes in next to the existing usings.

The flag is `Finished`, with a public getter and a private setter. `UnblockInputs` sets it to true just after `UIManager.UnblockInputs()`, and the callback is invoked right after that. The order matters: a callback that checks `Finished` or starts another UI flow should see the step as done and input as live. Play sets `Finished` back to false at its very top. The sequence objects are plain instances in a list, so if the same instance is ever played again the flag must not carry a stale true across the half-second gap before inputs unblock.

I considered raising an event, or a static notification on the tutorial manager, instead of a constructor callback. A static hook would fire for every caller and would need unsubscribing, and an event adds ceremony for what is, in practice, a single listener chosen by whoever builds the list. I also considered invoking the callback directly in Play and leaving the unblock where it is. That would report the end before the player can act, which is exactly the gap this is meant to close.

For edge cases: with no callback the field is null, and the guarded invocation skips it, so `new TrainUnitSequence1_9()` behaves exactly as today. The same analytics events are sent, the same manager state is cleared, and inputs unblock after the same 0.5 delay. The only difference is that `Finished` becomes true when they unblock. If Play were called twice before the deferred action runs, the callback would run once per scheduled unblock. That matches how `UnblockInputs` itself behaves now, so I leave it alone rather than invent a guard. An exception thrown by the callback would surface from inside the manager's deferred action after inputs are already unblocked, so the player is never left stuck.

Two examples. Under the present code, constructing the step with no arguments and playing it sends both analytics events, and 0.5 seconds later it unblocks input, with nothing else observable. Under the new code the same call does the same things, and `Finished` reads false until the unblock and true afterwards. Constructing it with a callback that opens a shop panel, then playing it, leaves the panel closed for the first 0.5 seconds. Once input is unblocked the panel opens, and `Finished` is already true when the callback runs.

The header comment and the comment beside `PerformSequenceAction` both describe the unblock as the last thing that happens. I extend both to mention the flag and the callback. A test should check that `Finished` is false right after Play and true after the deferred action runs. It should also check that the callback fires exactly once per unblock and never before `UIManager.UnblockInputs()`, and that the parameterless constructor runs cleanly with no callback.

@@ -3,8 +3,11 @@
  * Play sends the start and completion analytics events together, sets the current sequence list to
  * null, and marks ExtendedTutorial.TrainUnits as played. It then clears InExtendedTutorial and
  * queues UIManager.UnblockInputs with a 0.5 delay. Reset and SetContinueCondition are empty, so
- * nothing waits for a press.
+ * nothing waits for a press. When the queued unblock runs, the step sets Finished and then invokes the
+ * optional callback given to its constructor, so the code that built the tutorial can react once the
+ * player has control again.
  */
+using System;
 using UnityEngine;
 using Rivality.Shared.Enums;
 using Assets.Scripts;
@@ -16,7 +19,23 @@
     {
         ///////////////////////////////////////////////////////////////////////Properties/////////////////////////////////////////////////////////////////////////
 
+        // True once the tutorial has ended and inputs have been handed back to the player.
+        public bool Finished { get; private set; }
+
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
+
+        // Optional callback run after inputs are unblocked at the end of the tutorial.
+        private readonly Action onTutorialFinished;
+
+        public TrainUnitSequence1_9()
+            : this(null)
+        {
+        }
+
+        public TrainUnitSequence1_9(Action onTutorialFinished)
+        {
+            this.onTutorialFinished = onTutorialFinished;
+        }
 
         ////////////////////////////////////////////////////////Unity Methods/////////////////////////////////////////////////////////////////////////////////
 
@@ -38,6 +57,9 @@
 
         public void Play()
         {
+            // Not finished until the queued unblock below has run.
+            Finished = false;
+
             // Analytics code
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "TutorialTrainUnit", GetType().Name);
             // Complete is sent here in Play because Reset in this step does nothing.
@@ -51,12 +73,19 @@
 
             // This lifts input blocking, including the block set in TrainUnitSequence1_6's Reset,
             // which no step in between undoes, so the player gets control back once the tutorial
-            // is over.
+            // is over. Only then is the step marked finished and the completion callback invoked.
             TutorialManager.Instance.PerformSequenceAction(UnblockInputs, 0.5f);
         }
         private void UnblockInputs()
         {
             UIManager.UnblockInputs();
+
+            // Report the end of the tutorial now that the player has control again.
+            Finished = true;
+            if (onTutorialFinished != null)
+            {
+                onTutorialFinished();
+            }
         }
 
         public void Reset()
